The AA LED blink acknowledgement arguments redeclare the success flag and Success property that RecvAckEventArgs already provides, so the "status byte 0x00" meaning lives in two places. They should build on the plain acknowledgement and add only the MAC, so the two acknowledgements cannot drift apart.

RecvAAAckEventArgs is a plain acknowledgement with a MAC attached. It derives straight from EventArgs and keeps its own private readonly bool success, assigns it in the constructor, and exposes it through a read-only Success getter. RecvAckEventArgs already does exactly that for ordinary acknowledgements, with the same field, the same getter and the same meaning: true when the reply's status byte was 0x00. The duplication is small, but it sits on a meaning that both acknowledgements have to share.

I will make RecvAAAckEventArgs derive from RecvAckEventArgs. Its constructor passes _success on with a base call, and the class keeps only the macAddress field and its MacAddress property. The other option is a common base class holding just the flag. That would add a type only to rename something RecvAckEventArgs already is, and that class is not sealed, so deriving from it is the smaller step. RecvMCConnectEventArgs and RecvModeEventArgs carry the same flag pattern. I am leaving them for separate steps, because the mode arguments have their own rule that Success is always true for the completion message, and I want this step to cover only the acknowledgement that is literally "ack plus extra data".

Existing callers keep compiling. The TCP client constructs the arguments with new RecvAAAckEventArgs(isSuccess, macAddress), and that two-argument constructor signature stays. Subscribers read e.Success and e.MacAddress, and both are still there as read-only properties. The class is still an EventArgs, now through RecvAckEventArgs. The one thing a caller could notice is that an instance now also counts as a RecvAckEventArgs in a type test or an assignment. That is an addition, not a loss. The RecvAAAckEventHandler delegate is untouched.

For example, new RecvAAAckEventArgs(true, mac) reports Success true and MacAddress as the same array reference, both today and afterwards. new RecvAAAckEventArgs(false, mac) reports Success false in both cases. Only "is RecvAckEventArgs" changes, from false to true. A test should pin those two property values and confirm that MacAddress returns the very array that was passed in, not a copy.

@@ -1628,14 +1628,9 @@
         /// <summary>
         /// 受信通知 アクティブアンテナLED点滅デリゲート用クラス
         /// </summary>
-        public class RecvAAAckEventArgs : EventArgs
-        {
-            #region プロパティ
-
-            /// <summary>
-            /// 成功フラグ
-            /// </summary>
-            private readonly bool success;
+        public class RecvAAAckEventArgs : RecvAckEventArgs
+        {
+            #region プロパティ
 
             /// <summary>
             /// MACアドレス
@@ -1646,17 +1641,9 @@
             /// The MAC is the 6-byte array copied from the reply, not the array that was sent.
             /// </summary>
             public RecvAAAckEventArgs(bool _success, byte[] _macAddress)
-            {
-                success = _success;
+                : base(_success)
+            {
                 macAddress = _macAddress;
-            }
-
-            public bool Success
-            {
-                get
-                {
-                    return success;
-                }
             }
 
             public byte[] MacAddress
